A UI script that misspells a callback name, such as onclick for onClick, probably gets no hint that anything is wrong: the function just never runs. The names class cannot help, because its callback names are plain fields like all the others and nothing marks them as callbacks.

Let the UI code hand over a string key from a script and learn which callback was most likely meant. It should get no answer when the key is already correct, resembles no callback, or resembles two equally well. Every existing name and value must stay as it is.

The class is a flat set of LString fields, each initialised from a string literal. A callback such as Name_OnClick is declared exactly like Name_AddChild or Name_Show. The comment above Name_Parent says so outright: the group headings are only for reading, and nothing in the class ties a field to its group. So the knowledge that onClick is something a script supplies, while show is something a script calls, exists only in the On prefix and in a few headings.

That distinction matters because the two kinds of name fail differently. If a script misspells a method, it calls a nil value and Lua raises an error at that line. If it misspells a callback, it stores a function under a key that nobody reads. I infer that the UI code looks callbacks up by these fields and skips those it does not find, which is the usual arrangement, though it still has to be checked at the lookup sites. On that reading the author of the script sees a button that does nothing.

The place that knows the right spellings is this class, so it is the natural place to answer the question of what a nearly right key was meant to be. Whoever reads a script table can then decide what to do with the answer: warn, raise an error or ignore it. I keep that policy out of here, since this class only holds names and has no channel to report anything on.

First the class needs to know which names are callbacks. One option is a separate array listing the ten of them, but that spells each name a second time or repeats each field, and the next callback added would easily be forgotten there. Reflection over fields whose names begin with Name_On would avoid the list, but it makes a naming habit carry meaning and needs a way to get text back out of an LString. I would rather have the declaration itself do the registering.

So each callback field is initialised through DefineCallback, which takes the literal, adds it to s_callbackNames and returns it as an LString. The return relies on the same implicit conversion from string that the field initialisers already use. The fields keep their names, type, accessibility and values, so code that reads Name_OnClick still gets an LString for onClick, and one instance is still shared. The names used when method tables are filled, such as Name_AddChild and Name_ClipRect, are not declared any differently.

Static initialisers run in textual order, and that is the one trap in this design. If s_callbackNames stood below the first callback field, the list would still be null when DefineCallback tried to add to it, and the whole class would fail to initialise. I therefore put the list at the top of the class, ahead of the item methods, and say in its comment why it has to stay there. Reading the list also triggers the field initialisers, so a suggestion asked for before any name has been used still sees all ten callbacks.

I keep the list as plain strings rather than LString values. The comparison needs individual characters and lengths, and the only thing I can rely on from these lines is that a string converts to an LString, not what the type offers in the other direction. The cost is ten references to literals that exist anyway.

For closeness I use ordinary edit distance with case ignored: the fewest single-character insertions, removals and replacements that turn one spelling into the other. Wrong capitals are probably the commonest slip with lowerCamel names, and ignoring case makes them distance zero. The limit is two, because two neighbouring letters swapped count as two replacements, and I want onGotFoucs to find onGotFocus. A larger limit would start to pair unrelated short names such as onTick and onHide.

Take the key onclick. Today the class offers only the field Name_OnClick with the value onClick, and nothing relates the two spellings, so a caller gets no help. With SuggestCallback the key is not equal to any name, its distance to onClick is 0, and the answer is onClick. In the same way onUpdated is one removal away from onUpdate, and onScreenResize is one insertion away from onScreenResized.

The focus callbacks show why ties need care. The key onLotFocus becomes onGotFocus by replacing one letter and onLostFocus by inserting one, so both distances are 1. Choosing the first in declaration order would tell the author to use onGotFocus with no more reason than the other, and a wrong hint is worse than none. On a tie the search drops its candidate, and only a strictly closer name can bring one back. The result for onLotFocus is therefore null.

Method names are the other danger. The menu group has show and hide right beside onShow and onHide, and each pair is exactly two insertions apart. Without a guard, a perfectly good show would be answered with onShow. Every callback name here starts with on, so keys that do not start that way, in any case, are turned away before any distance is computed. A slip in those first two letters goes unanswered, which I accept as the price of not pestering scripts about correct keys.

Some limits are deliberate. The key onPlaySound is five letters short of onPlaySoundEvent, so it gets null, even though a person might guess the connection. A script's own field called onPick is one letter from onTick and does get a suggestion, so callers should word the answer as a question and not refuse the script because of it. The method takes string keys only; a caller walking a table has to pass over numeric keys itself.

The cost is small: ten short comparisons, each with two little arrays, for each key that begins with on. It is meant for the moment a script table is taken in, not for every frame, so I see no need for anything cleverer. The comment above Name_Parent also has to change, since its claim that nothing ties a field to anything is no longer the whole truth once callbacks are marked.

A test should pin down onclick giving onClick, onGotFoucs giving onGotFocus, and null for onClick itself, for show, for onLotFocus and for onPlaySound. It is also worth checking that each of the ten callback names yields null when passed exactly, while the same name in capitals yields the proper spelling. That second check would catch a callback later declared with a bare literal in place of DefineCallback, which is the mistake I most expect from here on.

@@ -3,6 +3,8 @@
  * class is first initialised, and every user then shares that instance instead of spelling the
  * string again. Changing a value here changes the name that scripts must use.
  */
+using System;
+using System.Collections.Generic;
 using Henchmen.Lua;
 
 namespace Cobalt.UI {
@@ -11,11 +13,24 @@
 	/// the lowerCamel form of the suffix.
 	/// </summary>
 	internal static class ScriptHelpers {
+		/// <summary>
+		/// Every callback name, in the order of the fields below. Static initialisers run from top
+		/// to bottom, so this must stay above the first field made by DefineCallback.
+		/// </summary>
+		private static readonly List<string> s_callbackNames = new List<string>();
+
+		/// <summary>
+		/// The most single-letter slips a key may have and still be taken for a callback name. Two
+		/// neighbouring letters in the wrong order count as two.
+		/// </summary>
+		private const int MaxCallbackSlips = 2;
+
 		// item methods
 		public static readonly LString Name_IsAlive = "isAlive";
 		/// <summary>
-		/// The group headings are only for reading; nothing in the class ties a field to its group,
-		/// and every field is looked up by its own name.
+		/// The group headings are only for reading. The one distinction the class itself keeps is
+		/// between callbacks, which are made by DefineCallback, and all other names. Every field is
+		/// looked up by its own name.
 		/// </summary>
 		public static readonly LString Name_Parent = "parent";
 		public static readonly LString Name_IsChildOf = "isChildOf";
@@ -36,13 +51,13 @@
 		public static readonly LString Name_Release = "release";
 
 		// item callbacks
-		public static readonly LString Name_OnGotFocus = "onGotFocus";
-		public static readonly LString Name_OnLostFocus = "onLostFocus";
+		public static readonly LString Name_OnGotFocus = DefineCallback("onGotFocus");
+		public static readonly LString Name_OnLostFocus = DefineCallback("onLostFocus");
 
 		// group, button and clip group
 		public static readonly LString Name_AddChild = "addChild";
 		public static readonly LString Name_RemoveChild = "removeChild";
-		public static readonly LString Name_OnClick = "onClick";
+		public static readonly LString Name_OnClick = DefineCallback("onClick");
 		public static readonly LString Name_ClipRect = "clipRect";
 		public static readonly LString Name_DoScissor = "doScissor";
 
@@ -64,12 +79,12 @@
 		public static readonly LString Name_PlaySpeed = "playSpeed";
 		public static readonly LString Name_LoopMode = "loopMode";
 		public static readonly LString Name_IdleOffset = "idleOffset";
-		public static readonly LString Name_OnAnimEnded = "onAnimEnded";
+		public static readonly LString Name_OnAnimEnded = DefineCallback("onAnimEnded");
 		public static readonly LString Name_Source = "source";
 		public static readonly LString Name_AttachGroup = "attachGroup";
 		public static readonly LString Name_RemapSprite = "remapSprite";
 		public static readonly LString Name_CullMode = "cullMode";
-		public static readonly LString Name_OnPlaySoundEvent = "onPlaySoundEvent";
+		public static readonly LString Name_OnPlaySoundEvent = DefineCallback("onPlaySoundEvent");
 		public static readonly LString Name_AnimLength = "animLength";
 		public static readonly LString Name_PlayTime = "playTime";
 		public static readonly LString Name_AnimNames = "animNames";
@@ -88,10 +103,10 @@
 		// menu
 		public static readonly LString Name_Show = "show";
 		public static readonly LString Name_Hide = "hide";
-		public static readonly LString Name_OnShow = "onShow";
-		public static readonly LString Name_OnHide = "onHide";
-		public static readonly LString Name_OnUpdate = "onUpdate";
-		public static readonly LString Name_OnScreenResized = "onScreenResized";
+		public static readonly LString Name_OnShow = DefineCallback("onShow");
+		public static readonly LString Name_OnHide = DefineCallback("onHide");
+		public static readonly LString Name_OnUpdate = DefineCallback("onUpdate");
+		public static readonly LString Name_OnScreenResized = DefineCallback("onScreenResized");
 
 		// sound player
 		public static readonly LString Name_Volume = "volume";
@@ -115,7 +130,7 @@
 		public static readonly LString Name_PingPong = "pingPong";
 		public static readonly LString Name_ScreenWidth = "screenWidth";
 		public static readonly LString Name_ScreenHeight = "screenHeight";
-		public static readonly LString Name_OnTick = "onTick";
+		public static readonly LString Name_OnTick = DefineCallback("onTick");
 
 		// ui classes and constructors
 		public static readonly LString Name_Item = "item";
@@ -144,5 +159,68 @@
 		/// plural key has no meaning to the Lua runtime itself.
 		/// </summary>
 		public static readonly LString Name___Metatables = "__metatables";
+
+		/// <summary>
+		/// Finds the callback name that a script most likely meant by a misspelled key, such as
+		/// "onclick" or "onGotFoucs".
+		/// </summary>
+		/// <returns>
+		/// The closest callback name, or null when the key is already a callback name, is not close
+		/// to any, or is equally close to more than one.
+		/// </returns>
+		public static string SuggestCallback(string key) {
+			// without this, the methods show and hide would pass for onShow and onHide
+			if (!key.StartsWith("on", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string best = null;
+			int bestSlips = MaxCallbackSlips + 1;
+			foreach (string name in s_callbackNames) {
+				if (name == key)
+					return null;
+
+				int slips = CountSlips(key, name);
+				if (slips < bestSlips) {
+					best = name;
+					bestSlips = slips;
+				} else if (slips == bestSlips) {
+					best = null;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Makes the key for a callback and records its name for SuggestCallback.
+		/// </summary>
+		private static LString DefineCallback(string name) {
+			s_callbackNames.Add(name);
+			return name;
+		}
+
+		/// <summary>
+		/// The fewest letters to insert, remove or replace to turn one string into the other,
+		/// ignoring case.
+		/// </summary>
+		private static int CountSlips(string a, string b) {
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+				previous[j] = j;
+
+			for (int i = 1; i <= a.Length; i++) {
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++) {
+					bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+					int replaced = previous[j - 1] + (same ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+			return previous[b.Length];
+		}
 	}
 }
